Both photo uploads send the service the photo's size as an int, but take it from a long length without checking that it fits. A photo over 2147483647 bytes is therefore described with a wrong size, possibly negative or equal to that of a much smaller photo. Such a photo should be refused before the service is asked anything or any data is sent, with a message naming the file. The stream upload should then return -1, close the stream and leave the transfer counter alone. Neither upload should close the send. Photos that fit must behave as now.

Both uploads read a long length, one from a FileStream it opens on the path and the other from the stream it receives, and both fill Dimensione with a plain cast to int. In C# that cast drops the high bits silently unless the project is built with overflow checking. The comment on the path upload already says the length must fit in an int, but nothing enforces it, so the precondition is left to whoever picks the file.

The damage is worse than an ugly number. Dimensione is part of the description given to the service, and the file's own comments say the service is asked whether the photo is already recorded and that the upload is skipped if so. The service probably compares name and size, though how it matches is something I would still have to check. If it does, a wrapped size can match a different, smaller photo, and the large one is quietly treated as already there.

Two lengths make this concrete. With 4299967296 bytes, the present cast gives 5000000, a perfectly believable size for a photo. With 3000000000 bytes, it gives -1294967296, which no file can have. Under the new lines both lengths are greater than int.MaxValue, so each is refused before a SendIDPhoto is built. A length of 5000000 still gives a Dimensione of 5000000, exactly as it does today.

The real limit is the type of Dimensione, which belongs to the service's contract. Widening it is not something I can do from this class, and a wider value would change what the server receives. Clamping to int.MaxValue would avoid the negative number but would still record a false size, and all oversized photos would share it. Refusing the photo is the only choice that never tells the service something untrue.

I put the test in one small private method, TryGetDimensione, which takes the name and the long length and hands back the int size. Both uploads need the same limit and the same message, and keeping the check beside the only cast that feeds Dimensione makes it hard to use one without the other. When the length does not fit, the out value is 0 and the result is false, so a caller has to leave rather than carry on with it.

Throwing an exception, for instance through a checked cast, would be shorter. But this class reports an upload failure through a message box or a return value, and an OverflowException would surprise code that expects neither. The order upload assigns the result of the stream overload straight to idFoto, so a documented result suits it better. I use -1 because it already means the FTP transfer failed, and here too nothing reaches the server. Zero is tied to a failed registration, where the send is closed, and that is not what happens here.

That leads to the send itself. The path upload's comment says a failed transfer returns without closing the send, and I follow that for a refused photo, even when endofsend is true. Closing it would require a photo description, and the one thing missing is a truthful size to put in it. The order upload passes its last flag as endofsend, so an oversized last photo leaves the send open, the same outcome as a last photo whose transfer fails. How that code reacts to -1 is still worth checking, especially if it retries.

The stream overload has one more duty. On refusal the stream never reaches the FTP client, so nobody further down can release it, and I close and dispose it before returning. A caller that wants to try again therefore has to open a new one. The fileTransfered counter is not touched, since the photo is neither sent nor skipped as already recorded, and no progress is reported through SendData. In the path overload the FileStream is already closed when the length is checked, so there is nothing left to release.

The comparison is strictly greater than int.MaxValue, so 2147483647 itself is accepted and converts exactly, while 2147483648 is the first length refused. I leave empty files alone: zero fits in an int, and whether an empty photo is acceptable is a separate question. The ignoraidfoto flag makes no difference to the check, because the size is also part of what is registered after an upload. Its comment says the stream is always uploaded, so that wording needs the new condition, as do the summary at the top and the path upload's remark about the cast.

A test should pin the boundary with a stub stream that only reports a Length, which avoids creating a file of two gigabytes. At 2147483648 it should see -1, a disposed stream and an unchanged counter, with ignoraidfoto both true and false. At 2147483647 the upload should go on to the service with that exact size. The message box makes this awkward to automate, so the refusal text, with its file name and the two byte counts, is probably best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Uploads photo files over FTP after getting connection details from a remote service. Connect
  * must run first: it decrypts the connection string and the two save paths into static fields and
- * creates the shared FTP client that every upload uses. Each upload asks the service whether the
+ * creates the shared FTP client that every upload uses. A photo whose length does not fit in the
+ * int size sent to the service is refused first. Any other upload asks the service whether the
  * photo is already recorded and transfers it only if not. It then registers the new file to get
  * its id, and when endofsend is set it tells the service the send is closed. Every service call
  * sends the same user credentials read from App.MySettings.
@@ -159,8 +160,27 @@
         }
 
         /// <summary>
+        /// Converts a photo length to the int that Dimensione holds. A longer photo cannot be
+        /// described truthfully to the service: a message is shown, dimensione is set to 0 and
+        /// the result is false, so the caller must give up the upload.
+        /// </summary>
+        private static bool TryGetDimensione(string filetoupload, long len, out int dimensione)
+        {
+            if (len > int.MaxValue)
+            {
+                dimensione = 0;
+                MessageBox.Show(Path.GetFileName(filetoupload) + ": the photo is too large to be sent ("
+                    + len.ToString() + " bytes, maximum " + int.MaxValue.ToString() + ").");
+                return false;
+            }
+            dimensione = (int)len;
+            return true;
+        }
+
+        /// <summary>
         /// Opens the file only to read its length, and sends fixed pixel sizes of 3888 by 2592 with
-        /// Correzione set. The length is cast to int, so it must fit in an int. An already recorded
+        /// Correzione set. A length that does not fit in an int is refused with a message before
+        /// the service is asked anything, and the send is not closed. An already recorded
         /// photo skips the upload. A failed transfer returns silently without closing the send,
         /// while a registration failure shows the message and closes the send.
         /// </summary>
@@ -171,10 +191,16 @@
             len = fs.Length;
             fs.Close();
 
+            int dimensione;
+            if (!TryGetDimensione(filetoupload, len, out dimensione))
+            {
+                return;
+            }
+
             IxtaVo.SolviMex.SendIDPhoto photo = new IxtaVo.SolviMex.SendIDPhoto()
             {
                 Correzione = true,
-                Dimensione = (int)len,
+                Dimensione = dimensione,
                 NomeFile = Path.GetFileName(filetoupload),
                 PixelHeight = 2592,
                 PixelWidth = 3888,
@@ -213,20 +239,30 @@
         /// <summary>
         /// Uploads from a stream and returns the photo id. The result is positive for an existing
         /// or newly registered photo, 0 when registration fails (the send is then closed whatever
-        /// endofsend says) and -1 when the FTP transfer fails. With ignoraidfoto, the existence
-        /// check is skipped and the stream is always uploaded. fileTransfered is passed through to
-        /// the client and also counts skipped files.
+        /// endofsend says) and -1 when the FTP transfer fails. A stream whose length does not fit
+        /// in an int also gives -1, after a message: it is closed unsent, fileTransfered does not
+        /// change and the send is not closed. With ignoraidfoto, the existence check is skipped
+        /// and any stream that fits is uploaded. fileTransfered is passed through to the client
+        /// and also counts files skipped as already recorded.
         /// </summary>
         public static int UploadFile(string filetoupload, bool endofsend, System.IO.Stream sm, System.Windows.Size sizeUpload, bool correzione, int tipoInvio, EventHandler<SendDataEventArgs> SendData, ref int fileTransfered, bool ignoraidfoto)
         {
 
             long len = sm.Length;
+            int dimensione;
+            if (!TryGetDimensione(filetoupload, len, out dimensione))
+            {
+                // The stream never reaches the FTP client, so it is released here.
+                sm.Close();
+                sm.Dispose();
+                return -1;
+            }
             
 
             IxtaVo.SolviMex.SendIDPhoto photo = new IxtaVo.SolviMex.SendIDPhoto()
             {
                 Correzione = correzione,
-                Dimensione = (int)len,
+                Dimensione = dimensione,
                 NomeFile = Path.GetFileName(filetoupload),
                 PixelHeight = (int)sizeUpload.Height,
                 PixelWidth = (int)sizeUpload.Width,
